StartClient does not leave the client in a state that matches what happened. Starting a client that is already running abandons the old socket and leaves its local port marked as taken for the rest of the process. A start that finds no free port returns false, yet the client still counts as initialized, so later sends go out from an arbitrary port. A repeated start should replace the running client and give back its port, while an address that does not parse should leave it running. After a start that runs out of ports, the client should count as not initialized, and sending should report the usual error.

StartClient writes straight into the instance fields as it goes. It assigns a new UdpClient to m_client, sets m_boundPort to -1, and then walks the ports from 23102 to 23200 until one binds. Nothing looks at what those fields held before, and nothing puts them back when the walk finds no port. Both problems come from this: the fields describe an attempt in progress instead of a client that really started.

Take the repeated start first. Suppose the first call bound 23102, so m_boundPort is 23102 and the static set contains it. On a second call m_client is overwritten without the old socket being closed, and m_boundPort becomes -1, so the only record that this instance owns 23102 is lost. The loop then finds 23102 in m_allBoundPorts, skips it, and binds 23103. From then on 23102 stays in the set with no owner who could remove it. The range has 99 ports, so a client that reconnects by calling StartClient uses one up each time, and every other client in the process draws on the same range.

The failed start is the other half. If every port is in the set or throws on Bind, the method logs "No client port available!" and returns false, but m_client still points at an open, unbound UdpClient and the endpoint is already assigned. The comment on m_client says that IsInitialized and SendPacket test it for null, so both take this for a working client. UdpRequests in ManagerNetwork relies on exactly that: it fails a request with "E00" when the owner is not initialized, and otherwise calls SendPacket. A send on an unbound UDP socket makes the system choose a local port, so packets would leave from outside the 23102 to 23200 range that the comment asks for.

For the repeated start I call StopClient before creating the new socket. By the header comment it releases the port and closes the socket, which is precisely the missing step, and it should do nothing harmful when no client is running. The position matters. It comes after the line with IPAddress.Parse, so an address that throws there still leaves the running client alone, as it does now. It comes before the loop, so the port just released is free to be tried again. In the example the second call gets 23102 back, provided nothing else has grabbed it in between, and the set holds one entry for this instance.

I considered opening the new socket first and stopping the old one only once the new one is bound, which would keep the old client alive if the range is exhausted. But then the client would move from 23102 to 23103 on every other restart, and the existing comment wants a port that is fixed as well as unique. It would also need two ports for a moment, which is worst when the range is nearly full. So a restart that finds no port leaves the client stopped, and the false result says so.

For the failed start I keep the new socket and the port number in locals, client and boundPort, until the bind has succeeded and the socket is in non-blocking mode. Only then do the set, m_boundPort and m_client receive their values. With all 99 ports unavailable, the local socket is closed, the same error is logged, false is returned, and m_client is null. Calling StopClient in the failure branch would also work, but it would still expose a half-started client through a protected field in the meantime. Assigning boundPort after Bind also makes the reset to -1 in the catch block unnecessary.

Callers notice a difference only in these two situations. After a failed start, SendPacket now takes the not-initialized path and reports to the network manager, where before it sent from a port the system picked. ClientMatchmaking and ClientPlayerProfile inherit from this class, and if either keeps a receive pending on m_client, a restart now closes that socket beneath it. That still has to be checked, though StopClient probably already has the same effect on them.

A test should start a client twice and check that the same port is held and that a second instance gets the next one. It should restart with a malformed address and check that the first client is still initialized. It should also occupy the whole range, expect false, and check that IsInitialized is false. Finally, it should free a port and check that the same instance can then start. The order in which ports are tried, the warning for each refused port and the error text remain as they are.

@@ -3,7 +3,9 @@
  * StartClient must run before SendPacket: it creates the socket, binds it to the first free local
  * port from 23102 to 23200 and switches it to non-blocking mode. A static set shared by every
  * instance records the ports already taken in this process, so several clients in one process skip
- * each other's ports. StopClient, also called from OnDestroy, releases the port and closes the
+ * each other's ports. Calling StartClient again replaces the running client; a start that finds
+ * no free port leaves the client stopped.
+ * StopClient, also called from OnDestroy, releases the port and closes the
  * socket. Send failures are only logged, while sending before initialization reports an error to
  * the network manager.
  */
@@ -16,8 +18,9 @@
 public class ClientUdpBase : MonoBehaviour
 {
     /// <summary>
-    /// Null until StartClient and set back to null by StopClient; IsInitialized and SendPacket test
-    /// it before use.
+    /// Null until StartClient has bound a port and set back to null by StopClient, so it is also
+    /// null after a start that found no free port; IsInitialized and SendPacket test it before
+    /// use.
     /// </summary>
     protected UdpClient m_client = null;
     // The endpoint we used to send 
@@ -69,39 +72,49 @@
 
         m_ipAddressAndPort = new IPEndPoint(IPAddress.Parse(splitValues[0]), serverListeningPort);     
 
-        m_client = new UdpClient();
-        m_client.ExclusiveAddressUse = true;
+        // A repeated start replaces the running client. Its port is released before the search
+        // below, so this instance can take the same port again.
+        StopClient();
+
+        // The new socket stays local until it is bound, so a failed start never looks initialized.
+        UdpClient client = new UdpClient();
+        client.ExclusiveAddressUse = true;
 
         // Bind client port as early in game startup as possible (otherwise this client port will be unusable)
         // Must be bind to unique but fixed port between 23102-23200 (needs be fixed for multiple clients on same host)
-        m_boundPort = -1;
+        int boundPort = -1;
         // Ports are tried in ascending order. For example, if 23102 is already in the static set
-        // and binding 23103 throws, the loop binds 23104 and breaks with m_boundPort = 23104.
+        // and binding 23103 throws, the loop binds 23104 and breaks with boundPort = 23104.
         for (int i = 23102; i <= 23200; i++)
         {
             if (m_allBoundPorts.Contains(i)) { continue; }
             try
             {
-                m_boundPort = i;
-                m_client.Client.Bind(new IPEndPoint(IPAddress.Any, m_boundPort));
+                client.Client.Bind(new IPEndPoint(IPAddress.Any, i));
+                boundPort = i;
                 break;
             }
             catch (System.Exception)
             {
-                // Resetting to -1 keeps a failed try from looking like a bind if the range runs
-                // out.
-                m_boundPort = -1;
                 Console.LogWarning("Client port not available: " + i);
             }
         }
+        if (boundPort < 0)
+        {
+            client.Close();
+            Console.LogError("No client port available!");
+            return false;
+        }
+
+       
+        // Use Non-blocking mode
+        client.Client.Blocking = false;
+
         // Only a port that actually bound enters the shared set, so StopClient removes exactly
         // what was added.
-        if (m_boundPort >= 0) { m_allBoundPorts.Add(m_boundPort); }
-        else { Console.LogError("No client port available!"); return false; }
-
-       
-        // Use Non-blocking mode
-        m_client.Client.Blocking = false;
+        m_allBoundPorts.Add(boundPort);
+        m_boundPort = boundPort;
+        m_client = client;
      
         DebugLogMessage("My client port: " + m_boundPort);
 
